Let a caller narrow the DU analysis filters for one measurement and get the earlier filters back afterwards. Today the IUC filter and the SID filter can only be overwritten one at a time. Anyone who wants a single filtered reading has to save both values, set both, and restore both on every exit path. If that is forgotten, or the second write fails, later measurements run under the wrong filter with no sign of it. Setting the pair should be one call with a dependable way back, also after a failure. Existing members keep their behaviour.

The two filters on this node are plain settings. The header says they go to Core on every get and set and keep no local copy, and the setter of FilterSID bears that out: it hands the string straight to Core under id 999. A write therefore replaces the earlier value for good, and nothing in this class remembers what was there. That suits a lasting configuration but is awkward for a single reading under another filter.

The caller has to do the bookkeeping today. Say FilterSID holds "12" and somebody wants one reading for "40". They read the old string, write "40", measure, and write "12" again, and they do the same for FilterIUC. If the measurement throws and the restore is not in a finally block, FilterSID stays "40". The next measurement is then filtered by "40", although whoever runs it probably still expects "12".

There is a second gap between the two writes. Suppose FilterIUC accepts its new value and the assignment to FilterSID then throws. The node is left with the new IUC and the old SID, a pair that nobody asked for. Two independent properties cannot prevent this, because neither knows that the other belongs to the same request.

I want one method that takes both values and returns an IDisposable, so that the filtered stretch becomes a using block. With "12" in place, ApplyTemporaryFilter(iuc, "40") records the current pair, writes the new one, and leaves FilterSID at "40" inside the block. When the block ends, normally or through an exception, Dispose writes the recorded IUC and then "12". The caller no longer needs variables for the old values or a finally block of their own.

A simpler choice would be a method that only sets both filters. It shortens the calling code by one line and leaves the harder half, getting back, where it is. Taking a delegate to run under the filter would also work, but it forces the measurement into a lambda and makes returning several results clumsy. A disposable leaves the body of the measurement as ordinary code.

Both old values have to be read before either new one is written. I do this in the constructor of a small private class, FilterRestorer, so if a read fails the exception leaves the method with no filter touched. Once the reads succeed, a failing write leads into a catch block that restores the recorded pair and rethrows. In the example where the SID write throws, FilterIUC goes back to its old value instead of keeping the new one. If the write-back fails as well, the caller gets that later exception instead of the first. I accept this, since it tells them that the old filter is not back.

Dispose has to be safe to call twice. Without a flag, a second call would overwrite whatever filter was set in the meantime. I set the flag only after both writes have succeeded, so that a Dispose which throws halfway can be called again and still does its work. Nested blocks unwind properly because the inner one records the outer one's pair. Disposing them out of order would bring back an outdated pair, which I leave to the caller, as using blocks avoid it by their shape. A filter assigned directly inside the block is overwritten at the end, which is what "temporary" should mean.

The method should do nothing beyond the filters. It is tempting to call RestartDistanceEstimation after the change, but that is a separate event, sent under id 997, and I see no ground for assuming that every filtered reading wants it. A caller who does can call it inside the block. A null SID gets no special treatment either: it goes to the property just as a direct assignment would.

IRsDSADUAnalysis is declared elsewhere, and extending it would break any other class that implements it. I therefore declare a small public interface next to the class and let the class implement it as well. The driver's DU analysis property creates an RsDSADUAnalysis and caches it, so that line compiles as before and the object it yields can be cast to the new interface. The cast is slightly inconvenient, but nobody's existing code changes. The header comment should also mention the new behaviour, since one object now does hold filter values for a while.

A test with a recording Core should pin down the order: two reads, two writes, then on Dispose two writes carrying the original values. It should also cover a throwing SID write that ends with the old IUC restored and the exception reaching the caller, a second Dispose that writes nothing, and two nested blocks. One thing still has to be checked against a real instrument: that the SID string Core returns is accepted unchanged when written back. It probably is, as both directions serve the same property.

@@ -3,20 +3,34 @@
  * settings and actions to a shared Core by numeric attribute id. Each child object is built on
  * first access, with this object as its parent and the same Core, and is then cached, so later
  * reads return the same instance. The two filter properties go to Core on every get and set and
- * keep no local copy. Enable and RestartDistanceEstimation send a valueless event through Core.
+ * keep no local copy. ApplyTemporaryFilter writes both filters and returns an object that holds
+ * the previous pair and writes it back on Dispose. Enable and RestartDistanceEstimation send a
+ * valueless event through Core.
  * Any property or method that uses Core fails if the constructor was given a null Core.
  */
 namespace VelreFen.BeldeTo
 {
+    using System;
     using System.ComponentModel;
     using Ivi.Driver;
     using IVINET.Internal;
+
+    /// <summary>
+    /// Filters a stretch of measurements without losing the filters that were set before it.
+    /// </summary>
+    public interface IRsDSADUAnalysisTemporaryFilter
+    {
+        /// <summary>
+        /// Sets both filters and returns an object whose Dispose puts the previous pair back.
+        /// </summary>
+        IDisposable ApplyTemporaryFilter(DataFilterIUC iuc, string sid);
+    }
 
     /// <summary>
     /// IVI-specific class that gives access to Status, MER, IQ Imbalance, UCD Status, Error analysis, Constellation, Signal analysis, Channel analysis, Spectrum Analysis, Acquisition Log and Configuration.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class RsDSADUAnalysis : IRsDSADUAnalysis, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class RsDSADUAnalysis : IRsDSADUAnalysis, IRsDSADUAnalysisTemporaryFilter, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Each field caches one child, starting null until its property is first read, so a child
@@ -180,6 +194,27 @@
         }
 
         /// <summary>
+        /// Filters by the given pair until the returned object is disposed. If either value cannot
+        /// be written, the previous pair is written back and the exception is passed on.
+        /// </summary>
+        public IDisposable ApplyTemporaryFilter(DataFilterIUC iuc, string sid)
+        {
+            // Reads both current values before either of them is overwritten.
+            FilterRestorer previous = new FilterRestorer(this);
+            try
+            {
+                FilterIUC = iuc;
+                FilterSID = sid;
+            }
+            catch
+            {
+                previous.Dispose();
+                throw;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Determines the IUC filter for the measurement.
         /// </summary>
         public DataFilterIUC FilterIUC
@@ -212,5 +247,34 @@
                 Core.SetAttributeString(this, 999, value);
             }
         }
+
+        /// <summary>
+        /// Holds the filter pair found at construction and writes it back once.
+        /// </summary>
+        private sealed class FilterRestorer : IDisposable
+        {
+            readonly RsDSADUAnalysis _owner;
+            readonly DataFilterIUC _filterIUC;
+            readonly string _filterSID;
+            bool _restored;
+
+            internal FilterRestorer(RsDSADUAnalysis owner)
+            {
+                _owner = owner;
+                _filterIUC = owner.FilterIUC;
+                _filterSID = owner.FilterSID;
+            }
+
+            public void Dispose()
+            {
+                if (!_restored)
+                {
+                    _owner.FilterIUC = _filterIUC;
+                    _owner.FilterSID = _filterSID;
+                    // Set last, so a Dispose that failed can be called again.
+                    _restored = true;
+                }
+            }
+        }
     }
 }
